When collecting the components between two ducts, a caller gets the same kind of list whether the walk arrives at the downstream duct or stops partway. Let callers of the repository class learn which happened, so a partial run is not mistaken for a complete one. Existing calls must keep working unchanged.

GetComponentsBetween walks downstream while currentInstance is not null and its id differs from downstreamId, then returns whatever it has gathered. The comment above the loop admits the gap: if the downstream duct is never reached, the parts found so far come back, and a full path looks just like a partial one. The method does know the answer when the loop ends, because currentInstance is then either the downstream duct, null, or a duct where the chain broke, but it drops that knowledge.

I want to report it without disturbing existing calls. Returning an empty list or throwing on an incomplete path would change what callers get today, and an extra optional parameter on the existing method would alter a signature that probably has to match the repository interface. So I add an overload with an out flag, reachedDownstream, move the walk into it, and let the two-argument method forward to it and discard the flag. The class is also a base for StretchComponentRepository, which inherits the overload. Code that holds only the interface does not see the overload; exposing it there is a separate step.

The flag starts false, so any exit before the walk leaves it false. After the loop it is true only when currentInstance is not null and its id equals downstreamId. A null from GetConnectedDuctFromConnector therefore gives false, and so does leaving from inside the loop body on a duct that has just failed the id comparison. Passing the same duct twice never enters the loop, so the list is empty and the flag is true, which is right: there is nothing between a duct and itself.

Take duct A, joiner J, duct B. Asking for A to B gives [J] today and gives [J] with true through the new overload. If J's far side is free instead, today's answer is again [J], while the overload gives [J] with false. A test should pin both cases, the same-duct case, and that the two-argument call returns the same list as the overload. The comment about the ambiguity has to change too, since the flag now settles it.

@@ -128,7 +128,18 @@
     public IReadOnlyList<ConnectorComponentEntityBase> GetComponentsBetween(
         IDuctEntity upstreamDuct,
         IDuctEntity downstreamDuct)
-    {
+        => GetComponentsBetween(upstreamDuct, downstreamDuct, out _);
+
+    /// <summary>
+    /// Same walk, and also reports whether it arrived at the downstream duct. When
+    /// reachedDownstream is false, the list holds only the parts found before the walk stopped.
+    /// </summary>
+    public IReadOnlyList<ConnectorComponentEntityBase> GetComponentsBetween(
+        IDuctEntity upstreamDuct,
+        IDuctEntity downstreamDuct,
+        out bool reachedDownstream)
+    {
+        reachedDownstream = false;
         ArgumentNullException.ThrowIfNull(upstreamDuct);
         ArgumentNullException.ThrowIfNull(downstreamDuct);
 
@@ -144,8 +155,8 @@
 
         // This walks downstream only. If the downstream duct is never reached, the loop stops at
         // the first break in the chain, or at the first duct reached a second time, and returns
-        // the parts found so far, so a caller cannot tell a full path from a partial one by the
-        // result alone.
+        // the parts found so far. The list alone does not show whether the path is complete;
+        // reachedDownstream does.
         var visitedIds = new HashSet<ElementId>();
         while (currentInstance is not null && currentInstance.Id != downstreamId)
         {
@@ -174,6 +185,8 @@
             currentInstance = GetConnectedDuctFromConnector(nextConnector);
         }
 
+        // After a break, currentInstance is still a duct other than the downstream one.
+        reachedDownstream = currentInstance is not null && currentInstance.Id == downstreamId;
         return components;
     }
 
